A debugging quirk whose JSON cannot be turned into a section currently makes that section disappear: it is missing from the result, the server is never asked for it, and nothing is logged. A typo in a location's quirk also hides a perfectly good global one. An unusable quirk should count as no quirk, so the global entry and then the next source get their turn, with a warning naming the section key. Also, when quirks supply every requested section, the next source should not be queried at all, so that a fully overridden request works without a server.

The loop in QuerySections makes its decision too early. It picks one JSON object per key, from localQuirk if that has a value and from globalQuirk otherwise, and only a null jsonObject sends the item to serverRequest. Whether the chosen JSON is any good is discovered afterwards by ServiceDiscoveryDocument.TryCreateSection. When that returns false the loop simply moves on, so the key ends up in neither quirkResults nor serverRequest.

The effect is easiest to see with two requested keys, alpha and beta, where alpha has no quirk, beta has local JSON that TryCreateSection rejects, and beta also has a valid global entry. Today the null-coalescing expression settles on the local object, the rejection is swallowed, and serverRequest holds only alpha. Since 1 is not equal to 2, the partial path runs and the next source is asked for alpha alone. The caller gets alpha, with no trace of beta and no hint that the global entry was never tried.

The cause is that "has JSON" is treated as "has an override". The choice between sources should rest on whether a section was actually produced. So I make creating the section part of the lookup: try the local JSON, then the global JSON, and put the item in serverRequest if neither yields a section. For the example above the local attempt fails, the global one succeeds, quirkResults holds beta, and the result contains both alpha and beta. If the global entry is absent or broken as well, serverRequest holds both items, 2 equals 2, and the original collection goes to the next source.

A smaller fix would be to add the item to serverRequest when TryCreateSection fails and leave the coalescing expression alone. That stops the section from vanishing, but a broken local entry would still mask a good global one, and the override the developer configured globally would be ignored for that location. Since the global quirk already serves as the fallback for a missing local value, it should serve as the fallback for an unusable one too.

Both attempts need the same steps: treat null as a miss, try to create the section, and report a rejection. I put them in a small private helper, TryCreateQuirkSection, instead of writing them out twice. It keeps the precedence readable as one short-circuiting condition, and it means the global JSON is read only when the local attempt has failed. A key with a valid local section therefore behaves as it does now, including the existing warning that a quirk was applied.

The rejection deserves a warning of its own. Falling back quietly would be kinder than losing the section, but whoever wrote the quirk would then see server data and have no clue why. The warning names the key and is raised only for JSON that is present but unusable; an absent value is the ordinary case and stays silent. If both the local and the global entries are broken, two warnings appear for the same key, which is accurate because two entries need fixing.

The second half concerns the call after the loop. When every item has a quirk section, serverRequest is empty but NextSource.QuerySections is still awaited with that empty list. If the next source fails in that situation, the whole request fails although every answer is already in hand. I know this class is registered as a singleton decorator over IServiceDiscoverySource, so the next source is probably the real fetching one, and a debugging override that still depends on it loses much of its point. With alpha and beta both overridden, the present lines make one call with zero items; the new lines make none.

Skipping the call has two side effects to consider. Any section the next source would volunteer for an empty request no longer shows up, which is right, since nobody asked for it. Cancellation also used to be left to that call, so I check the token explicitly on this path, and an already cancelled caller does not suddenly receive a successful result. An empty items collection is different: there 0 equals 0, so it takes the earlier branch and is forwarded exactly as today.

I keep the merge as it stands and feed it an empty collection when nothing is fetched, instead of returning quirkResults directly. The merge keys sections case-insensitively and lets the last one win, so a request that names the same overridden key twice still yields one section. ToDictionary will still throw if the next source returns keys differing only by case; that is a separate question and I leave it alone, keeping the comment that records it.

Tests should pin down a rejected local entry with a valid global one, a rejected entry with no alternative reaching the next source, and a mixed request returning both kinds. They should also check that a fully overridden request never touches the next source, that the same request with a cancelled token throws, and that an empty request is still forwarded. A valid local entry beating a valid global one is worth a case too, because the precedence now lives in the order of the two attempts.

@@ -1,8 +1,10 @@
 /*
  * Wraps another discovery source so that sections configured in a debugging quirk are served
  * locally instead of being fetched. For each requested key, a JSON object from the location's
- * quirk entry wins over the global one; keys with no JSON go to the next source. Quirk sections
- * then replace any server section with the same key, compared case-insensitively.
+ * quirk entry wins over the global one; JSON that does not form a section is skipped, and keys
+ * left without a quirk section go to the next source, which is not queried when quirks supply
+ * the whole request. Quirk sections then replace any server section with the same key, compared
+ * case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +48,43 @@
                 var key = item.Key;
 
                 // Local JSON takes precedence; the global quirk is consulted only when the local
-                // quirk is absent or has no value for the key.
-                var jsonObject = localQuirk?.Get<Newtonsoft.Json.Linq.JObject>(key).Value ?? globalQuirk.Get<Newtonsoft.Json.Linq.JObject>(key).Value;
-                if (jsonObject == null)
-                {
-                    serverRequest.Add(item);
-                    continue;
-                }
-
+                // quirk is absent, has no value for the key or has one that is not a section.
                 Section result;
-                // A key whose JSON fails TryCreateSection is neither forwarded nor returned, so it
-                // is missing from the result.
-                if (ServiceDiscoveryDocument.TryCreateSection(key, jsonObject, out result))
+                if (TryCreateQuirkSection(key, localQuirk?.Get<Newtonsoft.Json.Linq.JObject>(key).Value, out result)
+                    || TryCreateQuirkSection(key, globalQuirk.Get<Newtonsoft.Json.Linq.JObject>(key).Value, out result))
                 {
                     Logger.Warn(
                         (global::System.IFormatProvider)(global::System.Globalization.CultureInfo.InvariantCulture), 
                         (global::System.String)("z4|/QrzCSZGIrmwv80jFYqmfUc9yAKU(+29++2bwH99Hea"), (global::System.Object)(virtualLocation), key);
                     quirkResults.Add(result);
                 }
+                else
+                {
+                    serverRequest.Add(item);
+                }
             }
 
-            // When no quirk matched, the original collection is forwarded and the next source's
+            // When no quirk gave a section, the original collection is forwarded and the next source's
             // result is returned unchanged.
             if (serverRequest.Count == items.Count)
             {
                 return (await NextSource.QuerySections(virtualLocation, items, cancellationToken).ConfigureAwait(false));
             }
 
-            // Still called when serverRequest is empty; ToDictionary throws if the next source
-            // returns two sections whose keys differ only by case.
-            var serverResult = (await NextSource.QuerySections(virtualLocation, serverRequest, cancellationToken).ConfigureAwait(false))
-                .ToDictionary(x => x.Metadata.Key, x => x, StringComparer.OrdinalIgnoreCase);
+            ICollection<Section> serverSections = new List<Section>();
+            if (serverRequest.Count > 0)
+            {
+                serverSections = await NextSource.QuerySections(virtualLocation, serverRequest, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // Quirks supply every section, so no call is left that would observe the token.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // ToDictionary throws if the next source returns two sections whose keys differ only
+            // by case.
+            var serverResult = serverSections.ToDictionary(x => x.Metadata.Key, x => x, StringComparer.OrdinalIgnoreCase);
 
             // Assigning by indexer lets a quirk section overwrite a server section with the same
             // key instead of throwing.
@@ -88,6 +96,25 @@
             return serverResult.Values;
         }
 
+        // Missing JSON is an ordinary miss. JSON that is present but does not form a section is
+        // reported, because the override it was meant to provide does not take effect.
+        private static bool TryCreateQuirkSection(string key, Newtonsoft.Json.Linq.JObject jsonObject, out Section section)
+        {
+            if (jsonObject == null)
+            {
+                section = default(Section);
+                return false;
+            }
+
+            if (ServiceDiscoveryDocument.TryCreateSection(key, jsonObject, out section))
+            {
+                return true;
+            }
+
+            Logger.Warn(global::System.Globalization.CultureInfo.InvariantCulture, "Ignoring unusable quirk for section {0}", key);
+            return false;
+        }
+
         static QuirkDiscoverySource()
         {
             Logger = NLog.LogManager.GetCurrentClassLogger();
